The tests for reported export failures are too loose. The mbox test only counts message boxes, so one run reporting twice can hide another run that reported nothing. The zero-size split test never checks that the refused export leaves the earlier output alone.

MboxFailuresAreReported registers a watcher for a form titled "Message" before each of the two runs, and the handler increments reported and closes the box. The final check is that reported equals 2. A count cannot tell which run a message came from. Suppose the "selected" run swallowed the MimeKit failure silently, while the "all" run showed two boxes, for example one from the failure and one from a later step. The count would still be 2 and the test would pass. A watcher left over from an earlier run that never matched could also fire during the next run. In every such case the failure of one option goes unreported and nobody notices.

I keep the same watcher mechanism, but I record the option that is running when each box appears, in a list. A variable that is set just before each Run holds the running option. The check then becomes that the list equals "selected" followed by "all". I considered capturing the loop's option in the handler instead. That would credit a leftover watcher to the run that registered it, not to the run that actually showed the box, so the variable set before Run is the honest source. With the example above, the old check sees 2 and passes. The new check sees "all", "all" against "selected", "all" and fails, which is the behaviour I want.

The second weakness is in WholeFileSplitsBySize. The zero-size export shares dest with the first, successful split, whose files the test already holds in parts. The test asserts that the message box appeared and that the dialog did not return OK. It never asserts that the refusal happened before anything was written. A run that wrote or overwrote some mail_*.pst parts and then complained would still pass.

After the refused run I assert two things. First, the set of mail_*.pst files in dest is the same as parts, compared in sorted order. Second, those files still hold 12 notes in total. This matches the demo-mode test's expectation that a refused export writes nothing. No other tests rely on these variables, so nothing else needs to change.

@@ -131,6 +131,10 @@
             Storage.WhenShown<Form>(f => f.Text == "Message", f => { reported = true; f.BeginInvoke((MethodInvoker)f.Close); });
             Assert.NotEqual(DialogResult.OK, new ExportProgress(PersonalStorage.FromFile(file), new TreeView(), file, "Subject", dest, "all", "pst", true, 0m, "MB", false).ShowDialog());
             Assert.True(reported);
+            // The error must come before anything is written, so the parts of the first split are
+            // all still there and still hold the 12 notes.
+            Assert.Equal(parts.OrderBy(p => p), Directory.GetFiles(dest, "mail_*.pst").OrderBy(p => p));
+            Assert.Equal(12, Directory.GetFiles(dest, "mail_*.pst").Sum(p => PersonalStorage.FromFile(p).RootFolder.GetSubFolder("Inbox").ContentCount));
         }
 
         [Fact]
@@ -139,15 +143,18 @@
             // The .mbox is written through MimeKit, which refuses a sender that is no mail address.
             string file = Storage.Write("<Folder DisplayName='Inbox'>" + Storage.Note("Hello", "/O=EXCHANGELABS/OU=EXCHANGE ADMINISTRATIVE GROUP/CN=RECIPIENTS/CN=ADA") + "</Folder>");
             // Each WhenShown disposes its timer after its first match, so a new watcher is
-            // registered before each run. A total of 2 means both options reported the failure.
-            int reported = 0;
+            // registered before each run. The list records which run was going when each message
+            // appeared, so one run reporting twice cannot hide a run that reported nothing.
+            List<string> reported = new List<string>();
+            string running = null;
             foreach (string option in new[] { "selected", "all" })
             {
-                Storage.WhenShown<Form>(f => f.Text == "Message", f => { reported++; f.BeginInvoke((MethodInvoker)f.Close); });
+                running = option;
+                Storage.WhenShown<Form>(f => f.Text == "Message", f => { reported.Add(running); f.BeginInvoke((MethodInvoker)f.Close); });
                 Storage.Run(file, option, "mbox");
             }
 
-            Assert.Equal(2, reported);
+            Assert.Equal(new[] { "selected", "all" }, reported);
         }
 
         [Fact]
